The node component's optional text dot and text outputs can only show the node's id. A node without an id gets the same unknown-id text as every other such node, so several of them cannot be told apart in the viewport, and checking coordinates needs extra components.

Let the user choose from the component's context menu whether these labels show the id, the position, or both. Coordinates should be short and read the same on every machine. The choice should support undo and be saved with the document. Id only stays the default, and existing files must load and look as they do now.

The label for both optional text outputs is decided in one expression in SolveInstance. It takes the localized unknown-id string when resultNode.Id is -1 and the id as a number otherwise. Nothing else about the node can reach the label, although outPosition is already at hand a few lines earlier, where it is written to the position output.

That is thin for nodes made from a point alone. Such a node ends up with id -1, so ten of them give ten identical labels. The label sits at the right place but says nothing that separates one node from the next. Even with proper ids, a user who wants to check coordinates has to build the text outside this component.

The need is a choice of content, not another output. The existing menu already has one toggle for the text dot and one for the text, and those govern whether an output exists. What the label says is a separate question and should apply to both outputs alike, so that a dot and a text for the same node never disagree. I therefore keep a single setting and feed it into the one place where nodeText is computed.

I consider a fourth boolean, something like "show position", since it would match the flags beside it. It covers id only and id with position, but not position only, and position only is the useful form for nodes that have no id. Two booleans would allow a fourth combination with an empty label. A small private enum with three values expresses exactly the valid states, and the menu can show them as three items of which one is checked.

In the menu I put the three items into a submenu after a separator. The top level holds the hide item, the text dot item and the text item, all independent switches. Mixing three mutually exclusive entries among them would make it hard to see which ones belong together. The comment above the method speaks of three checkable items, which stops being the whole truth, so it has to mention the submenu as well. I leave the submenu enabled even while both text outputs are off, so the content can be picked first.

Choosing an item has to record undo before the value changes, as the present toggles do according to their comment, and then expire the solution so the label is recomputed. Unlike those toggles it does not rebuild any parameters, because the content has no effect on which outputs exist. Picking the item that is already checked should do nothing, since otherwise it would leave an undo step that undoes nothing and trigger a needless solve.

Formatting the coordinates needs some care. A plain ToString on a double follows the machine's culture, and with a decimal comma the text would run into the comma that separates the coordinates. The same definition would also read differently on two machines. I use the invariant culture and at most three decimals without trailing zeros, so 2.5 stays 2.5 and 1.23456 becomes 1.235. This only affects the label; the position output still receives the unrounded outPosition.

Rounding brings one ugly case. A coordinate such as -0.0001 rounds to negative zero, and newer runtimes print that with its minus sign. Modelling noise of that size is common, and a label reading "-0" looks like a mistake. I round first and replace any zero result with plain zero before formatting, which gives "0" on every runtime.

Take a node with id 7 at (1, 2.5, 3). Under the present lines its label is "7", and that is all it can ever be. Under the new lines it is still "7" by default, "(1, 2.5, 3)" when position is chosen, and "7 (1, 2.5, 3)" when both are chosen.

Now take a node with id -1 at (5, 0, 0). Today it shows the unknown-id text, and by default it continues to. With position chosen it shows "(5, 0, 0)", which separates it from its neighbours. With both chosen it shows the unknown-id text followed by the coordinates. I keep the unknown-id text there on purpose, because dropping it would make a missing id look the same as the position-only setting.

For saving, Write stores three booleans under keys from the string table, then calls the base. I add an integer under its own key, and only when the choice differs from id only. A component that never uses the option therefore gets no additional entry in its file. The enum's numbers become part of saved files from then on, so I assign them explicitly and say so in the comment on the type.

Read must set the choice in every case, including when the key is absent. Undo probably restores a component by reading back its earlier state, and a missing key then has to mean id only, not whatever value is currently held. A number outside the three known values, for example from a later version of the component, also falls back to id only. The conversion sits in a small helper so that Read keeps its present shape.

The new menu captions are plain English literals, while the existing ones come from the string table. Adding table entries would reach beyond this component, and calling entries that do not exist would not compile. The captions are short and gathered in one method, so moving them into the table later is easy. The stored key is a constant in the class, which also keeps it from ever depending on a translated text.

A test should pin down the default first: without the new key, the label equals the bare id or the unknown-id text. Beyond that it should cover the three contents for a node with an id and for one with id -1, a culture that uses a decimal comma, a tiny negative coordinate, and a value with more than three decimals. For persistence, a round trip of each choice, an unknown stored number, and reading a keyless archive into a component currently set to position are the cases that matter. The last one guards the undo path.

@@ -5,7 +5,9 @@
  * set from the context menu and saved by Write and Read drive parameter rebuilding: the hide flag
  * adds or removes the three shared inputs and outputs by connection state, and the two text flags
  * add or remove two geometry outputs. AddedToDocument replays that rebuilding for flags restored
- * from a file.
+ * from a file. A separate label content choice, also set from the context menu and saved, decides
+ * whether the text dot and text outputs show the node's id, its position or both; it does not
+ * touch the parameters.
  */
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Valdelio.Grasshopper.Helpers;
@@ -17,6 +19,7 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Globalization;
 using CGeometry = Valdelio.Core.Geometry;
 using l10n = Localization.StringTable;
 
@@ -42,6 +45,31 @@
     private bool _textEnabled;
     private bool _hideUnconnected;
     private bool _textDotEnabled;
+
+    /// <summary>
+    /// What the text dot and text outputs say about the node. The numbers are stored in files, so
+    /// an existing value must keep its meaning.
+    /// </summary>
+    private enum LabelContent
+    {
+        Id = 0,
+        Position = 1,
+        IdAndPosition = 2
+    }
+
+    /// <summary>
+    /// Key under which Write and Read persist the label content.
+    /// </summary>
+    private const string LabelContentKey = "NodeLabelContent";
+
+    /// <summary>
+    /// Coordinates in a label are rounded to this many decimals; the format drops trailing zeros
+    /// and has to allow the same number of digits.
+    /// </summary>
+    private const int LabelDecimals = 3;
+    private const string LabelNumberFormat = "0.###";
+
+    private LabelContent _labelContent = LabelContent.Id;
 
     public GH_Node() : base(l10n.TextValue45(), l10n.TextValue45(), l10n.NodeDescription(), l10n.GEOMETRY())
     {
@@ -139,9 +167,10 @@
             da.SetData(positionOutputIndex, outPosition);
         }
 
-        // Label for the optional text outputs; id -1 shows the localized unknown-id string instead
-        // of a number.
-        var nodeText = resultNode.Id == -1 ? l10n.UnknownPropertyId() : resultNode.Id.ToString();
+        // Label for the optional text outputs; where the id is shown, id -1 gives the localized
+        // unknown-id string instead of a number.
+        var idText = resultNode.Id == -1 ? l10n.UnknownPropertyId() : resultNode.Id.ToString();
+        var nodeText = FormatLabel(idText, outPosition);
 
         // Text dot
         var pointDotIndex = Params.IndexOfOutputParam(l10n.NodeDotOutputName());
@@ -186,7 +215,50 @@
     }
 
     /// <summary>
-    /// Adds three checkable items whose checked state mirrors the current flags.
+    /// Builds the label for the chosen content. Example: id text "7" at (1, 2.5, 3) gives "7",
+    /// "(1, 2.5, 3)" or "7 (1, 2.5, 3)".
+    /// </summary>
+    private string FormatLabel(string idText, Point3d position)
+    {
+        switch (_labelContent)
+        {
+            case LabelContent.Position:
+                return FormatPosition(position);
+            case LabelContent.IdAndPosition:
+                return idText + " " + FormatPosition(position);
+            default:
+                return idText;
+        }
+    }
+
+    private static string FormatPosition(Point3d position)
+    {
+        var x = FormatCoordinate(position.X);
+        var y = FormatCoordinate(position.Y);
+        var z = FormatCoordinate(position.Z);
+
+        return "(" + x + ", " + y + ", " + z + ")";
+    }
+
+    /// <summary>
+    /// Formats one coordinate independently of the machine's culture, so a decimal comma cannot
+    /// be mistaken for the separator between coordinates.
+    /// </summary>
+    private static string FormatCoordinate(double value)
+    {
+        var rounded = Math.Round(value, LabelDecimals);
+        // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+        if (rounded == 0.0)
+        {
+            rounded = 0.0;
+        }
+
+        return rounded.ToString(LabelNumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds three checkable items whose checked state mirrors the current flags, and a submenu in
+    /// which the current label content is checked.
     /// </summary>
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
@@ -196,6 +268,34 @@
         Menu_AppendSeparator(menu);
         Menu_AppendItem(menu, l10n.EnableTextDot(), ShowTextDotToggle, true, _textDotEnabled);
         Menu_AppendItem(menu, l10n.EnableText(), ShowTextToggle, true, _textEnabled);
+        Menu_AppendSeparator(menu);
+
+        var labelMenu = Menu_AppendItem(menu, "Label content");
+        labelMenu.ToolTipText = "Choose what the text dot and text outputs show";
+        AppendLabelContentItem(labelMenu.DropDown, "Id", LabelContent.Id);
+        AppendLabelContentItem(labelMenu.DropDown, "Position", LabelContent.Position);
+        AppendLabelContentItem(labelMenu.DropDown, "Id and position", LabelContent.IdAndPosition);
+    }
+
+    private void AppendLabelContentItem(System.Windows.Forms.ToolStripDropDown menu, string text, LabelContent content)
+    {
+        Menu_AppendItem(menu, text, (sender, e) => SetLabelContent(content), true, _labelContent == content);
+    }
+
+    /// <summary>
+    /// Records undo, stores the new label content and expires the solution so the labels are
+    /// recomputed. Parameters stay as they are, and choosing the current content does nothing.
+    /// </summary>
+    private void SetLabelContent(LabelContent content)
+    {
+        if (_labelContent == content)
+        {
+            return;
+        }
+
+        RecordUndoEvent("Change label content");
+        _labelContent = content;
+        ExpireSolution(true);
     }
 
     /// <summary>
@@ -424,6 +524,11 @@
         writer.SetBoolean(l10n.NodeGhDotEnabled(), _hideUnconnected);
         writer.SetBoolean(l10n.NodeGhTextDotEnabled(), _textDotEnabled);
         writer.SetBoolean(l10n.NodeGhTextDotText(), _textEnabled);
+        // Only a choice other than the default is stored; Read takes a missing key as id only.
+        if (_labelContent != LabelContent.Id)
+        {
+            writer.SetInt32(LabelContentKey, (int)_labelContent);
+        }
         return base.Write(writer);
     }
 
@@ -442,7 +547,23 @@
 
         _textDotEnabled = reader.ItemExists(l10n.NodeGhTextDotEnabled()) && reader.GetBoolean(l10n.NodeGhTextDotEnabled());
         _textEnabled = reader.ItemExists(l10n.NodeGhTextDotText()) && reader.GetBoolean(l10n.NodeGhTextDotText());
+        _labelContent = ReadLabelContent(reader);
 
         return base.Read(reader);
     }
+
+    /// <summary>
+    /// Returns the stored label content, or id only when the key is missing or holds a number
+    /// that is not a known choice.
+    /// </summary>
+    private static LabelContent ReadLabelContent(GH_IO.Serialization.GH_IReader reader)
+    {
+        if (!reader.ItemExists(LabelContentKey))
+        {
+            return LabelContent.Id;
+        }
+
+        var stored = reader.GetInt32(LabelContentKey);
+        return Enum.IsDefined(typeof(LabelContent), stored) ? (LabelContent)stored : LabelContent.Id;
+    }
 }
